Loading a deliver message mixes the order of its fields with the details of the user data header. The element loop has a counter that only moves on its last line, the fill bit count is worked out in two steps, with a correction applied to the same variable, and the value is then cast where the text is read. The concatenation reference lookup also buries its main result in a nested block. Please make the header handling simpler to read and check, with the same parsed headers, messages, reference numbers and exceptions as today.

The user data header part of Load does three jobs at once. It walks the header, it picks each element apart and stores it, and it works out how many fill bits come before 7-bit text. Each job is small, but they share one block and a few similar names: udhLength is the whole header, udhLen is one element, and headerOffset is really a count of bits. A reader has to keep all three apart to confirm that the text starts in the right place.

The loop is the most awkward piece. It is a for statement with an empty increment, and the step sits on the last line of the body as i += udhLen + 2. The comment has to explain both the 2 and the fact that a repeated identifier makes Add throw. Handling one element is a natural unit: read the identifier, read the length, read the data, store it, and say how many header bytes that took. I move that into a private method, ReadHeaderElement, which returns the count. The loop then only adds up consumed bytes until it reaches udhLength.

The fill bit count has a similar problem. headerOffset first holds a remainder, and an if then replaces it with 7 minus that remainder unless it is zero. One expression covers both cases: take 7 minus the remainder, then take that modulo 7, so a full 7 turns into 0. I also name the variable fillBits and make it a byte from the start, so the cast in the Gsm7 case goes away and ReadGsm7Encoded still receives a byte. With no header it stays 0, exactly as headerOffset does now.

Take a header of length 5 holding the bytes 00 03 2A 02 01. Today the loop reads identifier 0, length 3 and three data bytes, and i goes from 0 to 5, which ends it. The remainder is 48 % 7 = 6, so headerOffset becomes 1. With the new lines ReadHeaderElement returns 3 + 2 = 5, consumed reaches 5 and the loop ends, and fillBits is (7 - 6) % 7 = 1. ConcatRefNumber gives 42 in both forms. For a header of length 6 the total is 56 bits and the remainder is 0: today the if is skipped and the offset stays 0, while the new expression gives 7 % 7, which is also 0.

I considered moving the whole header block into its own method, including the length byte and the fill bits. That method would have to store elements and also return a bit count that has little to do with storing them, and most of the block would simply be relocated. Extracting only the element keeps the header length, the loop and the fill bits side by side in Load, where the link between them matters.

ConcatRefNumber reads the same dictionary, and its useful line sits inside an if with the null return trailing behind. I turn the condition round so that a missing element returns null at once, and the reference number follows at the outer level. The lookup still uses identifier 0, and an element with no data still gives 0 rather than null, so the difference between an empty element and an absent one is kept.

Malformed input needs some care, because the order of reads decides what happens. ReadHeaderElement still reads the data before calling Add, so a repeated identifier throws at the same point, after the same bytes have been taken from the reader. An element whose length runs past the header still pushes the counter beyond udhLength and ends the loop, as it does now. A zero-length header never enters the loop, and its 8 bits leave a remainder of 1, so both forms give 6 fill bits.

SmsBase creates this class with a parameterless new, and nothing public changes its name or type, so that caller is unaffected. Tests should pin down the 5-byte and 6-byte headers with Gsm7 text, since a wrong fill bit count would garble every character. They should also cover a header with two different elements, to prove the counter advances correctly, a repeated identifier that still throws, and ConcatRefNumber for a filled, an empty and an absent element.

@@ -40,14 +40,12 @@
     {
         get
         {
-            if (prvUserDataHeader.TryGetValue(0, out var data))
-            {
-                // The reference number is the element's first byte (0 to 255); an empty element
-                // gives 0.
-                return data.Length > 0 ? data[0] : 0u;
-            }
+            if (!prvUserDataHeader.TryGetValue(0, out var data))
+                return null;
 
-            return null;
+            // The reference number is the element's first byte (0 to 255); an empty element
+            // gives 0.
+            return data.Length > 0 ? data[0] : 0u;
         }
     }
 
@@ -60,36 +58,28 @@
         DataCodingScheme = new DataCodingScheme(dataReader.ReadByte());
         TimeStamp = dataReader.ReadTimeStamp();
         var length = dataReader.ReadByte();
-        var headerOffset = 0;
+        byte fillBits = 0;
         //Reading user data header
         if (UserDataHeaderIndicator)
         {
             var udhLength = dataReader.ReadByte();
 
             prvUserDataHeader.Clear();
-            for (var i = 0; i < udhLength;)
-            {
-                var udhIndex = dataReader.ReadByte();
-                var udhLen = dataReader.ReadByte();
-                var udhData = dataReader.ReadBytes(udhLen, false);
-                prvUserDataHeader.Add(udhIndex, udhData);
-                // Each element takes its identifier byte, its length byte and its data, hence the
-                // extra 2; a repeated identifier makes Dictionary.Add throw.
-                i += udhLen + 2;
-            }
+            var consumed = 0;
+            while (consumed < udhLength)
+                consumed += ReadHeaderElement(dataReader);
 
             // Fill bits move the first septet of text onto a 7-bit boundary after the header and
-            // its length byte: a 5-byte header gives 48 bits, 48 % 7 = 6, so 1 fill bit.
-            headerOffset = ((udhLength + 1) * 8) % 7;
-            if (headerOffset > 0)
-                headerOffset = 7 - headerOffset;
+            // its length byte: a 5-byte header gives 48 bits, 48 % 7 = 6, so 1 fill bit. The outer
+            // % 7 gives 0 when the header already ends on a boundary.
+            fillBits = (byte)((7 - (udhLength + 1) * 8 % 7) % 7);
         }
 
 
         switch (DataCodingScheme.Encoding)
         {
             case CharSet.Gsm7:
-                Message = dataReader.ReadGsm7Encoded((byte)headerOffset);
+                Message = dataReader.ReadGsm7Encoded(fillBits);
                 break;
             case CharSet.Gsm8:
                 // Gsm8 and Reserved leave Message as it was, which is null on a new instance.
@@ -101,4 +91,17 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Stores one user data header element and returns the number of header bytes it takes.
+    /// A repeated identifier makes Dictionary.Add throw.
+    /// </summary>
+    private int ReadHeaderElement(GsmStringReader dataReader)
+    {
+        var identifier = dataReader.ReadByte();
+        var dataLength = dataReader.ReadByte();
+        prvUserDataHeader.Add(identifier, dataReader.ReadBytes(dataLength, false));
+        // The extra 2 are the identifier byte and the length byte.
+        return dataLength + 2;
+    }
 }
